When several inventory stacks hold the same food, automatic eating always takes the first matching stack in whatever order the inventory enumerates them. Players cannot steer that choice. They may want partial stacks used up first to free slots, or full stacks drawn down first. Many also keep food in the hotbar for eating by hand, and do not want the automation emptying it while the same food sits elsewhere in their bags.

Add a way to choose which matching stack is eaten: first found, smallest, or largest. Add a separate way to leave hotbar stacks until nothing else matches. The default behaviour must stay exactly as it is.

Today ConsumeSame gets the inventory, asks it for all items and walks the result. It stops at the first candidate that is not null, has an m_stack above zero and whose FoodKind matches the requested kind. The inline comment says exactly that: the first matching stack in inventory enumeration order is used. No other criterion is involved. The enumeration order is whatever GetAllItems hands back, which is probably the order the stacks were added rather than anything the player arranged. So the stack that gets eaten is close to arbitrary from the player's point of view.

That matters in two ways I can see. First, a player carrying two stacks of the same food, say 3 and 17, cannot say whether the small one should be finished off to free a slot or left alone. Second, the hotbar is where people put food they eat by hand. If the automation happens to enumerate the hotbar stack first, it drains that one while an identical stack sits in the bags. Nothing in the class lets a caller influence either outcome.

The need is a selection policy, not a change to any gating. The local-player and alive checks, the busy predicates, CanEat and ConsumeItem must behave exactly as now. A Missing result must still mean no positive matching stack exists. So I want to replace only the search loop, and leave everything before and after it untouched.

I'll express the policy as two independent knobs on FoodApi. The first is an enum, StackChoice, with First, Smallest and Largest. It is declared in the same namespace and exposed as a settable Choice property. The second is a bool SpareHotbar. They are independent because "spare the hotbar" combines sensibly with any ordering: spare the hotbar and otherwise take the smallest is a coherent wish. Folding hotbar avoidance into the enum would multiply its values. The enum's zero value is First and the bool defaults to false, so a FoodApi built the way the plugin and the tests build it today behaves identically without any caller setting anything.

I considered adding constructor parameters instead. Callers construct FoodApi with exactly three types, and tests assert constructor exceptions on that signature. Optional parameters would compile, but the policy is really configuration that may change at runtime when the player edits settings. Settable properties fit that better, and they leave the constructor's contract alone. I also keep both properties off IFoodApi: the interface is shared with FoodEngine and possibly with test fakes. Changing it would force edits elsewhere for a concern that belongs to how this adapter picks an item.

Hotbar detection needs the item's grid position. Item data in this game probably carries a field named m_gridPos, whose type has integer x and y fields. The hotbar is probably row zero of the player inventory. This must be as tolerant as the other optional members here, like m_foodBurnTime and m_dropPrefab. So I look up m_gridPos with the All flags and then look up "y" on its field type. If either is missing, or y is not an int, the row lookup stays null and SpareHotbar simply has no effect. That mirrors how _duration is nulled when its type is not float. It means test stubs without a grid position still construct fine. The grid position is a struct, so GetValue returns a boxed copy; reading y from that box with reflection works without unboxing to a concrete type.

The selection itself moves into a private Pick method. It keeps the running best candidate, its stack count and whether it sits in the hotbar. For each candidate it performs the same checks in the same order as today: null, then stack above zero, then kind.Matches(Kind(candidate)). A separate Better method decides whether a new match beats the current best. A non-hotbar stack beats a hotbar stack outright. Between equals in that respect, Smallest prefers a strictly lower count, Largest a strictly higher one, and First never replaces. Because the comparisons are strict, ties keep the earlier stack, so enumeration order remains the tie-breaker under every choice.

I want First without SpareHotbar to be not just equivalent in result but equivalent in work. Today the loop breaks on the first match and never touches later candidates. So Pick breaks as soon as Choice is First and the current match is not in the hotbar. When SpareHotbar is false, the hotbar flag is always false, so this breaks on the first match exactly as now. When SpareHotbar is true, First keeps scanning past hotbar matches. It stops at the first bag match, or falls back to the first hotbar match if the loop ends with nothing better. Smallest and Largest necessarily scan the whole inventory, which is a handful of reflection reads per slot and only happens when an eat is attempted.

Take the example of a hotbar stack of 3 enumerated first and a bag stack of 17 of the same food. Under the present lines the 3 is eaten. Under the new lines with defaults it is still the 3, and the loop stops there. With Choice set to Smallest it is the 3, and with Largest the 17. With SpareHotbar on and Choice First, the hotbar 3 is held as best, the bag 17 replaces it because it is outside the hotbar, and the loop breaks. With SpareHotbar on and Smallest it is still the 17, because hotbar status outranks size.

A second example: the only matching stack is in the hotbar and SpareHotbar is on. Pick returns that stack, so ConsumeSame still reports Eaten or Blocked as before rather than Missing. Sparing means using last, not never, and it must not make the engine think the player is out of food. Stacks with a count of zero or less are still skipped before any comparison, so Smallest can never pick an empty slot.

The comments that become false need mending. The file header says the class eats "the first inventory stack". The inline comment in the loop disappears along with the loop. The ConsumeSame summary describes Missing and Blocked but not which stack is used, so I extend it with a sentence pointing at Choice and SpareHotbar. The new fields and properties get summaries in the file's style, saying what happens when the grid members are unavailable. The Pick and Better helpers sit directly after ConsumeSame, before RequireType.

Tests should pin down several cases with stub types. Defaults choose the first matching stack and read no later candidates. Smallest and Largest choose by count and keep the earlier stack on ties. SpareHotbar skips a row-zero stack when a bag stack matches, and falls back to it when nothing else matches. SpareHotbar is inert when the item type lacks m_gridPos or its y is not an int. Existing constructor-failure tests should be unaffected, since none of the new lookups throw.

@@ -3,8 +3,10 @@
  * The constructor resolves each member once and throws if a required field or method is missing or
  * has an unexpected type. Optional members (burn time, drop prefab, status-effect manager, busy
  * checks) are stored as null or left out. The public methods then read active foods as FoodState
- * entries, identify items by FoodKind, detect the purge effect, and eat the first inventory stack
- * of a given kind after a series of gating checks.
+ * entries, identify items by FoodKind, detect the purge effect, and eat an inventory stack of a
+ * given kind after a series of gating checks. Which matching stack is eaten follows Choice (the
+ * first one found by default, or the smallest or largest) and, when SpareHotbar is set, stacks in
+ * the hotbar row are used only if nothing else matches.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,26 @@
 
 namespace CyvaNia.AutoFood
 {
+    /// <summary>
+    /// Selects which of several matching inventory stacks FoodApi.ConsumeSame eats from.
+    /// </summary>
+    internal enum StackChoice
+    {
+        /// <summary>
+        /// The first matching stack in inventory enumeration order; the default.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The matching stack with the lowest count, so partial stacks are emptied and free their
+        /// slots first.
+        /// </summary>
+        Smallest,
+        /// <summary>
+        /// The matching stack with the highest count, so partial stacks are kept for last.
+        /// </summary>
+        Largest
+    }
+
     internal sealed class FoodApi : IFoodApi
     {
         /// <summary>
@@ -45,6 +67,25 @@
         /// Blocked.
         /// </summary>
         private readonly List<MethodInfo> _busy = new List<MethodInfo>();
+        /// <summary>
+        /// The item's grid position and the integer row field on its type; both are null when the
+        /// item type does not expose them, and SpareHotbar then has no effect.
+        /// </summary>
+        private readonly FieldInfo _gridPos;
+        private readonly FieldInfo _gridRow;
+
+        /// <summary>
+        /// Which matching stack ConsumeSame eats from when the inventory holds several; First
+        /// unless the plugin sets otherwise. Ties keep the stack that is enumerated first.
+        /// </summary>
+        internal StackChoice Choice { get; set; }
+
+        /// <summary>
+        /// When true, stacks in the hotbar row are eaten only if no other matching stack exists,
+        /// so food kept at hand for manual eating is used last. Has no effect when the item type
+        /// exposes no integer grid row.
+        /// </summary>
+        internal bool SpareHotbar { get; set; }
 
         internal FoodApi(Type player, Type inventory, Type item)
         {
@@ -73,6 +114,11 @@
             // without it items are identified by shared name only.
             _prefabName = _prefab?.FieldType.GetProperty("name", All);
             _stack = Field(item, "m_stack", typeof(int));
+            // The grid position is optional, like the burn time and drop prefab; a row field of any
+            // type other than int is ignored, so SpareHotbar never fails a cast.
+            _gridPos = item.GetField("m_gridPos", All);
+            _gridRow = _gridPos?.FieldType.GetField("y", All);
+            if (_gridRow != null && _gridRow.FieldType != typeof(int)) _gridRow = null;
             _inventory = Method(player, "GetInventory", Type.EmptyTypes);
             _allItems = Method(inventory, "GetAllItems", Type.EmptyTypes);
             // Resolved with the exact parameter lists that ConsumeSame passes, so the argument
@@ -178,7 +224,8 @@
         /// there is no inventory or no stack with a positive count matching kind, and otherwise
         /// Blocked if any busy predicate, CanEat or ConsumeItem refuses. The stock search runs
         /// before the busy checks, so an empty stock is reported as Missing even while the player
-        /// is busy.
+        /// is busy. When several stacks match, the one eaten follows Choice and SpareHotbar; a
+        /// spared hotbar stack is still eaten when it is the only match.
         /// </summary>
         public ConsumeResult ConsumeSame(object player, FoodKind kind)
         {
@@ -189,17 +236,7 @@
             if (inventory == null) return ConsumeResult.Missing;
             IEnumerable items = _allItems.Invoke(inventory, null) as IEnumerable;
             if (items == null) return ConsumeResult.Missing;
-            object item = null;
-            foreach (object candidate in items)
-            {
-                // The first matching stack in inventory enumeration order is used.
-                if (candidate != null && (int)_stack.GetValue(candidate) > 0 &&
-                    kind.Matches(Kind(candidate)))
-                {
-                    item = candidate;
-                    break;
-                }
-            }
+            object item = Pick(items, kind);
             if (item == null) return ConsumeResult.Missing;
             foreach (MethodInfo busy in _busy) if ((bool)busy.Invoke(player, null)) return ConsumeResult.Blocked;
             if (!(bool)_canEat.Invoke(player, new[] { item, false })) return ConsumeResult.Blocked;
@@ -210,6 +247,61 @@
         }
 
         /// <summary>
+        /// Returns the matching stack with a positive count that Choice and SpareHotbar prefer, or
+        /// null when none matches. With First and no hotbar sparing the scan stops at the first
+        /// match, exactly as a plain first-match search would.
+        /// </summary>
+        private object Pick(IEnumerable items, FoodKind kind)
+        {
+            object best = null;
+            int bestStack = 0;
+            bool bestInHotbar = false;
+            foreach (object candidate in items)
+            {
+                if (candidate == null) continue;
+                int stack = (int)_stack.GetValue(candidate);
+                if (stack <= 0 || !kind.Matches(Kind(candidate))) continue;
+                bool inHotbar = SpareHotbar && InHotbar(candidate);
+                if (best == null || Better(inHotbar, stack, bestInHotbar, bestStack))
+                {
+                    best = candidate;
+                    bestStack = stack;
+                    bestInHotbar = inHotbar;
+                }
+                // Nothing later can beat the first stack outside the hotbar under First.
+                if (Choice == StackChoice.First && !inHotbar) break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether a new match should replace the current best: leaving the hotbar wins
+        /// first, then the count under Choice. Comparisons are strict, so ties keep the earlier
+        /// stack.
+        /// </summary>
+        private bool Better(bool inHotbar, int stack, bool bestInHotbar, int bestStack)
+        {
+            if (inHotbar != bestInHotbar) return !inHotbar;
+            switch (Choice)
+            {
+                case StackChoice.Smallest: return stack < bestStack;
+                case StackChoice.Largest: return stack > bestStack;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the item sits in grid row zero, which the player inventory uses as the
+        /// hotbar; false when the grid position cannot be read.
+        /// </summary>
+        private bool InHotbar(object item)
+        {
+            if (_gridPos == null || _gridRow == null) return false;
+            object position = _gridPos.GetValue(item);
+            return position != null && (int)_gridRow.GetValue(position) == 0;
+        }
+
+        /// <summary>
         /// Searches each loaded assembly and returns the first type with this exact full name,
         /// throwing TypeLoadException when none has it.
         /// </summary>
